The boss pose code and the relic pickup's bob fail silently on bad input. A NaN phase, speed factor, kick or state time from the boss controller turns every joint angle into NaN. An out-of-range state quietly falls back to the run pose. For the pickup, a mirrored parent (negative Y scale) is floored to 0.0001, so the bob grows from ±0.1 to hundreds of units. A NaN parent scale puts NaN into the local position. These cases should resolve to a sane pose or position and log one clear warning naming the bad value, not one per frame.

BossPose.Get builds a running pose from phase and runK, then lets a switch on state overwrite joints. Every input flows straight into arithmetic. If phase is NaN, s = Mathf.Sin(phase) is NaN, and so are the x components of LSh, RSh, LHip and RHip. In state 0, or any state that keeps those joints, the caller gets NaN Euler angles. Unity then either reports an invalid rotation or leaves the rig in a broken state. Nothing tells the developer which argument went bad.

The clamps do not help. Mathf.Clamp and Mathf.Clamp01 only compare with < and >, and both are false for NaN, so a NaN value passes through unchanged. A NaN t in state 7 makes a NaN. In IntroDraw the same NaN t makes a, u and dr NaN, which poisons all six joints.

Infinity is subtler, and I want to treat it only where it actually breaks something. An infinite aimUp is harmless today, because both uses clamp it, to ±60 for aimP and ±35 for the neck. So I leave infinite aimUp alone and only replace NaN there. An infinite t is not harmless. Clamp01 absorbs it for the blend weights, but IntroDraw's sway does Mathf.Sin(t * 3f) once t > 1.6, and the sine of infinity is NaN. An infinite phase gives a NaN sine. An infinite runK or kick multiplies straight into an angle and yields ±infinity or NaN. So t, phase, runK and kick must be finite.

The boss controller passes poseT, aimPitch, _runPhase, speedN and _kick. speedN is probably a normalized speed, and aimPitch probably comes from a direction toward the target. Both can become NaN from a zero-length vector or a division by zero somewhere upstream. That makes this a realistic failure, not a theoretical one.

My fix is a small helper in BossPose that returns the value unchanged when it is usable. Otherwise it returns 0 and logs a warning the first time that parameter name goes bad. Get runs all five float inputs through it before anything else, with aimUp marked as clamped later so only NaN counts as bad for it.

I chose 0 as the fallback because it is neutral in each formula. A zero phase gives s = 0, so the limbs rest at their run-pose offsets. A zero runK gives a standing pose. A zero kick removes the recoil. A zero t puts the blended states at their start pose. A zero aimUp points the arm level.

Get runs every frame, so a warning per call would flood the console. The helper therefore records which parameter names have warned in a static HashSet<string>, which needs System.Collections.Generic. The message names the parameter, its value and the current state, for example "BossPose.Get: phase is NaN in state 0; using 0 so the pose stays valid."

Throwing is not an option. The pose is cosmetic, and an exception in an Update path would stop the boss logic entirely. Silently sanitizing without a log is also not enough, because it would hide a real upstream bug.

The state itself needs the same treatment. The switch covers 1–7, 9, IntroAir (10) and IntroDraw (11), and the doc comment says uncovered states such as 0 and 8 deliberately keep the run pose. I keep that behaviour for everything from 0 to IntroDraw. A negative state, or one above IntroDraw, is almost certainly a caller mistake, such as a bad cast or a new state added on the controller side without a pose. I add a default branch that still returns the run pose unchanged, so existing output is identical. For states outside that range it also warns once per distinct value through a HashSet<int>. The doc comment above Get is updated to describe both the out-of-range warning and the input replacement.

For a concrete check, take Get(0, 0f, 0f, NaN, 1f, 0f). Today it returns LSh (NaN, 0, -6), RSh (NaN, 0, 6), LHip (NaN, 0, 0) and RHip (NaN, 0, 0). With the change, phase becomes 0 and s = 0, giving LSh (0, 0, -6), RSh (-20, 0, 6), LHip and RHip (0, 0, 0), Hip (4, 0, 0), plus one warning. With state 12 the pose is the same run pose as before, now with a single warning about state 12.

PickupSpin has a more serious bug in the same spirit. Update divides the bob by the parent's world Y scale to keep the world-space bob at ±0.1, guarding the division with Mathf.Max(0.0001f, parent). That guard is meant for zero, but it also catches every negative scale. With a parent mirrored to lossyScale.y = -2, Max returns 0.0001. The local offset becomes sin × 0.1 / 0.0001, up to ±1000 local units, which is ±2000 in world space. The relic flies off screen.

A NaN scale is broken too. Mathf.Max(a, b) returns a > b ? a : b, so Max(0.0001, NaN) is NaN and the local position becomes NaN. I move this into a small divisor method. A NaN scale returns 1, meaning no compensation, and warns. Otherwise it floors only the magnitude at 0.0001, warning when that floor kicks in, and gives the result back the original sign.

Keeping the sign is correct, not just convenient. With parent -2 the local offset becomes -0.05 × sin, and the mirrored parent turns it into +0.1 × sin in world space, the same bob as an unmirrored pickup. Positive scales produce exactly the values they do today. A positive infinite scale also behaves as before: the divisor is infinite and the offset is 0. A negative zero has a zero magnitude, gets floored, and since -0f < 0f is false it comes back positive, which is fine. The warning is per component, tracked with a bool, and passes the component as context so the console entry selects the offending pickup. The comment explaining the 0.0001 floor is reworded, because the old claim that it only avoids division by zero no longer describes the code.

Tests should pin down several things. Get with NaN phase, runK, kick or t yields finite angles equal to the zero-substituted pose. An infinite aimUp still produces the clamped aimP of -150 in state 1. States 0 through 11 give exactly the same poses as before. A pickup under a parent with Y scale -1 stays within 0.1 of its base height in world space. The existing check that the skin carries a PickupSpin is unaffected, since the component's name and its Start/Update shape stay the same. One caveat is that the static warned-sets persist for the session, or across play sessions when domain reload is off, so tests that assert on the log should expect only the first warning.

@@ -4,6 +4,7 @@
  * overwrites some or all of the joints with a fixed or time-blended pose. PickupSpin stores its
  * starting local position once and offsets it every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -15,6 +16,24 @@
         internal const int IntroAir = 10;
         internal const int IntroDraw = 11;
 
+        // Get runs every frame, so each bad input or state is only reported once.
+        private static readonly HashSet<string> _warnedInputs = new HashSet<string>();
+        private static readonly HashSet<int> _warnedStates = new HashSet<int>();
+
+        /// <summary>
+        /// Returns v unchanged when it is usable. NaN, and infinity unless a later clamp absorbs
+        /// it, is replaced by 0 with one warning per parameter name, so a bad value from the
+        /// caller cannot turn every joint angle into NaN.
+        /// </summary>
+        private static float Sanitize(float v, string name, int state, bool clampedLater)
+        {
+            bool bad = float.IsNaN(v) || (!clampedLater && float.IsInfinity(v));
+            if (!bad) return v;
+            if (_warnedInputs.Add(name))
+                Debug.LogWarning($"BossPose.Get: {name} is {v} in state {state}; using 0 so the pose stays valid.");
+            return 0f;
+        }
+
         /// <summary>
         /// Each field holds a three-component angle for one joint. Get fills all six fields before
         /// any state overrides them.
@@ -27,11 +46,19 @@
         /// <summary>
         /// Writes the result through out, so p is fully assigned on every path. Any state without a
         /// case, such as 0 or 8, returns the base run pose with arms and legs swinging by
-        /// sin(phase) times runK.
+        /// sin(phase) times runK. A state outside 0 to IntroDraw gets the same pose plus a one-time
+        /// warning. A NaN input, or an infinite one other than aimUp, is treated as 0 with a
+        /// one-time warning per parameter instead of turning every joint into NaN.
         /// </summary>
         internal static void Get(int state, float t, float aimUp, float phase, float runK, float kick,
             out Pose p)
         {
+            // aimUp is clamped before every use, so only NaN hurts it; the others must be finite.
+            t = Sanitize(t, nameof(t), state, false);
+            aimUp = Sanitize(aimUp, nameof(aimUp), state, true);
+            phase = Sanitize(phase, nameof(phase), state, false);
+            runK = Sanitize(runK, nameof(runK), state, false);
+            kick = Sanitize(kick, nameof(kick), state, false);
             float s = Mathf.Sin(phase);
             // Aim pitch for a raised arm, with aimUp clamped to ±60. For example, aimUp 30 gives
             // -120 and aimUp 90 gives -150.
@@ -124,6 +151,12 @@
                     p.RSh = new Vector3(-35f, 0f, 70f);
                     p.LSh = new Vector3(-35f, 0f, -70f);
                     return;
+                default:
+                    // States 0 to IntroDraw without a case keep the run pose on purpose. Anything
+                    // outside that range is most likely a caller bug, so it is reported once.
+                    if ((state < 0 || state > IntroDraw) && _warnedStates.Add(state))
+                        Debug.LogWarning($"BossPose.Get: unknown state {state}; falling back to the run pose.");
+                    return;
             }
         }
     }
@@ -132,6 +165,7 @@
     internal class PickupSpin : MonoBehaviour
     {
         private Vector3 _base;
+        private bool _warnedScale;
 
         /// <summary>
         /// The bob is applied relative to this captured position, so the offset never accumulates.
@@ -142,9 +176,37 @@
         {
             transform.localRotation = Quaternion.Euler(0f, Time.time * 90f, 15f);
             // Dividing by the parent's world Y scale keeps the world-space bob at ±0.1 whatever
-            // the parent's size. The 0.0001 floor avoids a division by zero.
+            // the parent's size or mirroring. ScaleDivisor keeps the sign and floors the magnitude.
             float parent = transform.parent != null ? transform.parent.lossyScale.y : 1f;
-            transform.localPosition = _base + Vector3.up * (Mathf.Sin(Time.time * 2f) * 0.1f / Mathf.Max(0.0001f, parent));
+            transform.localPosition = _base + Vector3.up * (Mathf.Sin(Time.time * 2f) * 0.1f / ScaleDivisor(parent));
+        }
+
+        /// <summary>
+        /// Turns the parent's Y scale into a safe divisor. A mirrored (negative) parent keeps its
+        /// sign, so the world-space bob stays at ±0.1 instead of being floored to 0.0001 and
+        /// blowing up. A magnitude below 0.0001 is floored, and NaN falls back to 1.
+        /// </summary>
+        private float ScaleDivisor(float parent)
+        {
+            if (float.IsNaN(parent))
+            {
+                WarnScale(parent, "ignoring it");
+                return 1f;
+            }
+            float mag = Mathf.Abs(parent);
+            if (mag < 0.0001f)
+            {
+                WarnScale(parent, "using 0.0001 instead");
+                mag = 0.0001f;
+            }
+            return parent < 0f ? -mag : mag;
+        }
+
+        private void WarnScale(float parent, string action)
+        {
+            if (_warnedScale) return;
+            _warnedScale = true;
+            Debug.LogWarning($"PickupSpin on '{name}': parent Y scale is {parent}; {action} for the bob.", this);
         }
     }
 }
